The drawing and bookkeeping of disabled entries in this checkbox list is harder to follow than it should be. Recording a disabled state spells out two paths that end in the same result, painting looks the same index up twice, and the whole layout of a greyed entry sits deep inside the branches that decide what kind of entry is being drawn. Please simplify this so that the choice of how to paint an entry reads at a glance and the greyed layout can be read by itself. Nothing visible may change: same glyphs, positions, label text, fonts and repainting.

The disabled states live in _disabledIndexes, a dictionary from item index to CheckBoxState, and both places that look up an index in it do more work than the dictionary requires. When a state is recorded, the code asks whether Keys contains the index, assigns through the indexer if so, and calls Add if not. When an item is painted, it asks Keys again and then reads the value through the indexer. Neither is wrong, but each makes a reader check that the branches agree.

The painting side has a second problem. Inside the test for ColumnMetadata sits the test for a disabled index, and inside that sits everything about the greyed entry: measuring the glyph, filling the background, computing a point and a rectangle, choosing the label, and passing eight arguments to CheckBoxRenderer.DrawCheckBox. The question of which kind of entry this is gets buried under the question of how one kind looks, and the else that belongs to the disabled test ends up far from its condition.

For recording, the indexer setter already does what both branches do together: it inserts a missing key and replaces the value of an existing one. Take index 4, first marked with a true value and then with a false one. Today the first call goes through Add and stores CheckedDisabled, and the second finds the key and overwrites it with UncheckedDisabled. With a plain indexer assignment the first call stores CheckedDisabled and the second stores UncheckedDisabled, so the dictionary holds one entry for 4 with the same final value. Refresh still follows the assignment each time.

For painting, TryGetValue answers both questions in one step and hands me the state only in the branch where it exists. That matters because an absent key leaves the out variable at its default, which is not a meaningful disabled state. I use the variable only in the true branch, so that default never reaches the renderer, and the else for items that are not marked keeps exactly the same condition as before.

I then move the greyed layout into a private method, DrawDisabledItem, which takes the event arguments, the column and the state. I considered flattening the branches with early returns instead, but that would leave the geometry in the middle of the dispatch and only shift its indentation. I also considered a separate helper for the label alone; the fallback is a single expression with one use in this code, so a local named label inside the new method is enough.

The geometry has to survive the move exactly. With bounds at X 0, Y 0, 200 wide and 18 high, and a 13 px glyph, the present code draws the glyph at (1, 1) and gives the text a rectangle at X 16, Y 0, 187 wide and 18 high. The four-argument Rectangle constructor fed with the same expressions gives the same 16, 0, 187, 18. That rectangle ends at 203, 3 px beyond the item, because the width subtracts the glyph but not the extra offset. I leave this alone: narrowing it could alter how a long label is painted, and the aim here is an identical picture.

The order of operations stays the same too. The glyph is measured first, then the background is filled with _backGroundBrush, then the checkbox and text are drawn over it. The label still falls back to DataPropertyName when HeaderText is null or empty, and a header made only of spaces is still shown as it is, since the test remains IsNullOrEmpty. The comment explaining the offsets travels with the calculation it describes, because its example numbers remain correct.

The header font is built with a null check around a single assignment, which the null-coalescing assignment expresses directly. I keep it at the same point in the draw routine, before the column is examined, rather than moving it closer to wherever the font is used. Moving it could change which Font value gets captured if the control's font changes between draws, and that would be a behaviour change hiding inside a tidy-up.

Once both Keys.Contains calls are gone, System.Linq has no remaining purpose in the code I am touching, so its using directive goes as well. A build has to confirm that nothing else in the file depends on it. The new method is private, and the name, parameters and meaning of SetItemCheckedDisabled stay put, so callers elsewhere should need no attention.

Tests should pin the behaviour rather than the shape of the code. Marking the same index twice with opposite values should leave the last one in effect without an exception, and an index never marked should not get the greyed look. Rendering a marked entry to a bitmap before and after, once with a HeaderText and once with only a DataPropertyName, would catch a slip in the offsets or the label fallback. Both checked and unchecked disabled states deserve a case, since the state feeds the glyph measurement as well as the drawing.

@@ -6,7 +6,6 @@
  * a Refresh.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using CalsaTo.Integrations.Common.Models;
@@ -38,14 +37,7 @@
             ? CheckBoxState.CheckedDisabled
             : CheckBoxState.UncheckedDisabled;
 
-        if (_disabledIndexes.Keys.Contains(index))
-        {
-            _disabledIndexes[index] = state;
-        }
-        else
-        {
-            _disabledIndexes.Add(index, state);
-        }
+        _disabledIndexes[index] = state;
 
         Refresh();
     }
@@ -58,39 +50,15 @@
             return;
         }
 
-        if (_headerFont == null)
-        {
-            _headerFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
-        }
+        _headerFont ??= new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
 
         // Every item must be a DataGridViewColumn, or this cast throws.
         var currentColumn = (DataGridViewColumn)Items[e.Index];
         if (currentColumn.Tag is ColumnMetadata)
         {
-            if (_disabledIndexes.Keys.Contains(e.Index))
+            if (_disabledIndexes.TryGetValue(e.Index, out var state))
             {
-                var state = _disabledIndexes[e.Index];
-
-                var glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
-
-                e.Graphics.FillRectangle(_backGroundBrush, e.Bounds);
-
-                // The glyph sits 1 px in from the item corner, and the text box starts glyph width
-                // plus 3 px to the right. Example: a 13 px glyph in bounds at X = 0 puts the text
-                // at X = 16, 13 px narrower than the item. The label falls back to
-                // DataPropertyName when HeaderText is empty.
-                CheckBoxRenderer.DrawCheckBox(
-                    e.Graphics,
-                    new Point(e.Bounds.X + 1, e.Bounds.Y + 1),
-                    new Rectangle(
-                        new Point(e.Bounds.X + glyphSize.Width + 3, e.Bounds.Y),
-                        new Size(e.Bounds.Width - glyphSize.Width, e.Bounds.Height)),
-                    string.IsNullOrEmpty(currentColumn.HeaderText) ? currentColumn.DataPropertyName : currentColumn.HeaderText,
-                    Font,
-                    TextFormatFlags.Default,
-                    false,
-                    state
-                );
+                DrawDisabledItem(e, currentColumn, state);
             }
             else
             {
@@ -104,6 +72,28 @@
         }
     }
 
+
+    private void DrawDisabledItem(DrawItemEventArgs e, DataGridViewColumn column, CheckBoxState state)
+    {
+        var glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+
+        e.Graphics.FillRectangle(_backGroundBrush, e.Bounds);
+
+        // The glyph sits 1 px in from the item corner, and the text box starts glyph width
+        // plus 3 px to the right. Example: a 13 px glyph in bounds at X = 0 puts the text
+        // at X = 16, 13 px narrower than the item. The label falls back to
+        // DataPropertyName when HeaderText is empty.
+        var glyphLocation = new Point(e.Bounds.X + 1, e.Bounds.Y + 1);
+        var textBounds = new Rectangle(
+            e.Bounds.X + glyphSize.Width + 3,
+            e.Bounds.Y,
+            e.Bounds.Width - glyphSize.Width,
+            e.Bounds.Height);
+        var label = string.IsNullOrEmpty(column.HeaderText) ? column.DataPropertyName : column.HeaderText;
+
+        CheckBoxRenderer.DrawCheckBox(
+            e.Graphics, glyphLocation, textBounds, label, Font, TextFormatFlags.Default, false, state);
+    }
 
     public void ClearDisabledItems()
     {
